When another app hands us an auto-send Intent whose body, subject or send number is styled text rather than a plain string, that value is silently lost. It reads back as null, so the request carries on as if the sender had left the field out. Android allows any CharSequence for the message body, so such Intents are legitimate. We want all three values to arrive with their characters intact, whatever kind of text the sender used. Formatting need not survive. Plain strings and missing values must behave as they do today.

The Intent side of this class reads its text extras with GetStringExtra. SendNumber does so under the variant's ExtraSendNumber key, and ToData does so directly for Intent.ExtraSubject and Intent.ExtraText. On Android that call only succeeds when the stored object is really a java.lang.String. For any other type the underlying Bundle catches the failed cast, writes a warning to the system log and returns null. Nothing is thrown, so our code cannot tell a value of the wrong type from a value that was never set.

That matters most for the body, because the platform documents EXTRA_TEXT as a CharSequence and not as a String. An app that passes the content of an edit field straight into PutExtra typically attaches a SpannableString or SpannableStringBuilder, and it is within its rights to do so. The subject is documented as a string, but senders fill it the same way, and the send number can meet the same fate if it is lifted from a text view.

Take an Intent with the String "Weekly report" as subject and a SpannableString reading "Hello team" as body. Under the present lines stringSubject is "Weekly report" and stringText is null, so the message would probably go out with an empty body. With the new lines stringSubject is still "Weekly report" and stringText is "Hello team". If the send number is a spanned "42", SendNumber gives null today and "42" afterwards.

The remedy is to ask for what the platform promises. GetCharSequenceExtra accepts every CharSequence, String included, and the Android binding hands the result back as a .NET string. A plain String therefore comes out unchanged, and an absent extra is still null. An extra that is not text at all, an integer for instance, should also stay null, because the Bundle treats that failed cast the same way. I do not want to convert arbitrary objects with ToString, since that would turn a sender's mistake into a strange but apparently valid value.

I considered trying GetStringExtra first and falling back to the wider call when it returns null. That gives the same values but logs a cast warning for each styled extra and needs two lookups where one does. Swapping the call in three separate spots would also work, but then the reason for it has to be explained three times, or is forgotten the next time a text extra is added. So IntentHelper gets one private reader that carries the explanation, SendNumber goes through it, and Subject and Text become properties beside it. ToData already has an intentHelper for the same Intent and can simply use those.

Flattening to plain characters is the right outcome here and not merely a tolerable one. As the comment on ToData says, Data accepts only primitives, strings and their arrays, so spans could not travel any further anyway. That comment mentions only addresses and attachment entries as flattened, so it should now cover the subject and body too. The summary on the helper class should say how text extras are read.

Callers keep their contract. SendNumber is still a string property that may be null; AutoSendMsgMgr reads it into a nullable string, and AutoSendMsgWorkerImp passes its Intent to ToData as before. The one difference they can notice is a real value where a styled extra used to give null. One consequence deserves a thought: WorkManager caps the size of a Data object, and a long styled body now counts towards that cap where it used to vanish. It is then in exactly the position of a plain String of the same length, so this introduces no new kind of failure.

A test should build Intents with a String, a SpannableString and no extra at all for each of the three fields, and check that the helper returns the same characters for the first two and null for the third. A second test should pass the styled Intent through ToData and read the subject, body and send number back from the resulting Data, since that is where the loss does its harm. An integer stored under ExtraText is worth one case as well, to pin down that it still reads as null.

@@ -120,6 +120,8 @@
 
         /// <summary>
         /// Wraps one Intent; the variant held in _outer decides which extra keys are used.
+        /// The Intent may come from another app, so text extras are read as CharSequence and
+        /// returned as plain strings.
         /// </summary>
         public class IntentHelper
         {
@@ -157,7 +159,26 @@
             /// </summary>
             public int SendType => _intent.GetIntExtra(_outer.ExtraSendType, -1);
 
-            public string SendNumber => _intent.GetStringExtra(_outer.ExtraSendNumber);
+            public string SendNumber => ReadText(_outer.ExtraSendNumber);
+
+            /// <summary>
+            /// The platform key Intent.ExtraSubject is the same for every variant. Null when the
+            /// sender gave no subject.
+            /// </summary>
+            public string Subject => ReadText(Intent.ExtraSubject);
+
+            /// <summary>
+            /// The platform key Intent.ExtraText is the same for every variant. Null when the
+            /// sender gave no body.
+            /// </summary>
+            public string Text => ReadText(Intent.ExtraText);
+
+            /// <summary>
+            /// GetStringExtra returns null for any CharSequence that is not a String, such as a
+            /// SpannableString, which makes styled text look like a missing extra.
+            /// GetCharSequenceExtra accepts both; styling is dropped and the characters are kept.
+            /// </summary>
+            private string ReadText(string extraKey) => _intent.GetCharSequenceExtra(extraKey);
 
             //IntentにSendResultを送る際はintのresultCode
             public int GetSendResult(int defaultValue) => _intent.GetIntExtra(_outer.ExtraSendResult, defaultValue);
@@ -174,7 +195,8 @@
             /// <summary>
             /// Keys come from the variant chosen by the Intent's own action, not from an outer
             /// instance. Data accepts only primitives, strings and their arrays, so addresses and
-            /// attachment entries are flattened to string arrays.
+            /// attachment entries are flattened to string arrays, and a styled subject, body or
+            /// send number is flattened to its plain characters.
             /// </summary>
             internal static Data ToData(Intent intent)
             {
@@ -186,8 +208,8 @@
                 var stringToAddresses = AutoSendMsgWorkerImp.GetAddressList(Intent.ExtraEmail, intent);
                 var stringCcAddresses = AutoSendMsgWorkerImp.GetAddressList(Intent.ExtraCc, intent);
                 var stringBccAddresses = AutoSendMsgWorkerImp.GetAddressList(Intent.ExtraBcc, intent);
-                var stringSubject = intent.GetStringExtra(Intent.ExtraSubject);
-                var stringText = intent.GetStringExtra(Intent.ExtraText);
+                var stringSubject = intentHelper.Subject;
+                var stringText = intentHelper.Text;
                 var stringAttachments = AutoSendMsgWorkerImp.GetAttachmentsList(intent);
 
                 var builder = new Data.Builder();
